FrameV12 and FrameV13 are two copies of the same decoder. They differ only in the version they accept (0x0C or 0x0D) and in where the footer address and size are stored (offsets 68/72 or 76/80). Everything else is duplicated: the header offsets, the short-buffer guards, the footer bounds check and the IsValid rule. Any fix has to be made twice, and a future layout would mean a third copy.

The goal is one decoding path that both variants share, with each variant stating only what actually differs. Callers must keep constructing and reading either class exactly as they do today.

Today each class carries its own copy of the whole decoder. Update first rejects a null array or one shorter than 44 bytes, zeroing the magic, version and footer fields. It then pins the array and reads MagicHeader at 0, FrameSize at 4, FrameVersion at 10, FrameNum at 16 and the six Coder words from 20 to 40. If the version matches, it reads the footer location. Finally it reads the two-byte footer marker from FooterAddr + 4, but only if FooterAddr + 6 fits in the array. IsValid compares the magic values and the version against a literal.

Between the two classes, only three things change. The literal in IsValid differs, the literal in the version check inside Update differs, and the offsets of the footer location differ. For FrameV12 the address is at 68 and the size at 72, with a length guard of 76. For FrameV13 they are at 76 and 80, with a guard of 84. Every other line is the same text. The comments already drift: the explanations of the guards, the worked footer example and the note about reading bytes 4–5 sit only in FrameV12, and FrameV13 has its own short remarks.

That drift is the real weakness. The footer bounds check widens to ulong so that FooterAddr + 6 cannot wrap. That is exactly the kind of detail that gets fixed in one copy and forgotten in the other. The 44-byte minimum is another such detail, as is the choice to zero FooterAddr and FooterSize when the version does not match.

I want the decoding to live in one place. The three differences are really two facts about a layout. The first is the version value it accepts. The second is the offset where FooterAddr is stored, with FooterSize always in the next four bytes. The length guard follows from that offset: the end of FooterSize is the offset plus 8. For 68 that gives 76 and for 76 it gives 84, which are exactly the literals used today. So a layout does not need to state the guard separately.

I plan to turn the current FrameV12 body into an abstract base class with two protected abstract properties: ExpectedVersion and FooterLocationOffset. The base class keeps the private array reference, all the public fields and IsValid. Update then checks FrameVersion against ExpectedVersion and the length against FooterLocationOffset + 8. It reads FooterAddr and FooterSize at FooterLocationOffset and FooterLocationOffset + 4. FrameV12 and FrameV13 become small subclasses that return 0x0C/68 and 0x0D/76, and whose constructors pass the array to the base.

The code suggests two other ways to do this. One is to let FrameV13 derive from FrameV12 and override the differences. But FrameV12 is not a general case of FrameV13. It is a sibling, and that hierarchy would make the version-12 layout look like the default that everything else modifies. The other is a single concrete class that takes the version and offset as constructor arguments. That would force callers to know the layout numbers, and the program constructs FrameV13 with just the frame array. Abstract properties keep that constructor signature, keep both class names, and keep the layout knowledge inside the class that names the layout.

Compatibility is the main constraint. The frame form constructs FrameV13 with one argument, calls Update, and reads IsValid, FrameNum and Coder. All of those stay public members of the same names and types; they are now inherited from the base class rather than declared in each class. Like the current classes, the base class has no access modifier, so it stays internal. The derived constructors remain public. The base constructor becomes protected, because nothing should create a layout-less decoder.

The old constructors were marked unsafe even though they only store a reference. The pointer work happens inside the unsafe block in Update, which the base class keeps, so the constructors can drop the modifier.

Behaviour must not change, so I check the cases one by one. Take a 100-byte version-12 buffer with the right magic, FooterAddr 94 stored at offset 68 and the marker 0xCEAC at bytes 98–99. Today FrameV12 passes the 76-byte guard, reads FooterAddr 94, finds 94 + 6 = 100 ≤ 100, reads the marker and reports valid. With the shared path, FooterLocationOffset is 68 and the guard is 68 + 8 = 76, so every read is identical and the result is the same. Set FooterAddr to 95 and 101 > 100, so MagicFooter becomes 0 in both versions of the code.

Now take an 80-byte buffer carrying version 13. Today FrameV13 sees the version match, fails the 84-byte guard, zeroes MagicFooter, FooterAddr and FooterSize, and returns. IsValid is then false. With the shared path, the guard is 76 + 8 = 84 and the same zeroing and early return happen.

Feed that same buffer to FrameV12. The version does not match 0x0C, so FooterAddr and FooterSize become 0 and the marker is read from bytes 4–5. That holds in both old and new code, and IsValid fails on the version either way.

Some edge cases stay as they are. A null array or one shorter than 44 bytes still zeroes the guarded fields before any virtual property is consulted. FrameSize, FrameNum and Coder are left untouched on that path, exactly as now. Before any Update, IsValid is still false, because the fields start at zero and ExpectedVersion is never zero. The virtual property calls add nothing observable; they return constants.

The comments need care so that none becomes false. The file header says there are two variants that differ only in version and footer location. It stays true, but it should now say that they share one decoder. The IsValid summary loses its remark that 0x0C is 12, because the literal moves to FrameV12. The guard comment that says "76 is the end of FooterSize" becomes a statement about the offset plus 8. I also carry over the FrameV13 note that a short frame of the right version fails IsValid. The summary on FrameV13 still reads correctly: it accepts 0x0D and takes the footer location from offsets 76 and 80. FrameV12 gets a matching summary. The worked example with a 100-byte frame and FooterAddr 94 and 95 stays accurate as written.

A test should pin down equivalence rather than new behaviour. For FrameV12 and FrameV13, I would build buffers covering these cases: a valid frame; a frame of the other version; a frame of the right version that is shorter than its guard; a frame whose FooterAddr puts the marker exactly at the end; one whose FooterAddr puts it one byte past the end; and an array shorter than 44 bytes. For each, the test checks every public field and IsValid against the values the current classes produce. It should also reuse one array across two Update calls with a changed byte in between, to confirm the array is still held by reference. Any future layout then only needs a new subclass and a row in that table.

@@ -1,7 +1,8 @@
 /*
  * Decodes fixed-offset header fields and a two-byte footer marker from a raw frame byte array, in
- * two layout variants that differ only in the version value they accept and where the footer
- * location is stored. The caller constructs an instance with the buffer, calls Update to fill the
+ * layout variants that share one decoder and differ only in the version value they accept and
+ * where the footer location is stored; each variant supplies just those two values. The caller
+ * constructs an instance with the buffer, calls Update to fill the
  * public fields, then reads IsValid. Update reads multi-byte values through pointers, so they come
  * out in the machine's byte order. The buffer is kept by reference, so a later Update sees any
  * changes the caller has made to that same array.
@@ -10,17 +11,32 @@
 
 namespace DataProviderApp
 {
-    class FrameV12
+    /// <summary>
+    /// Shared decoder for every frame layout. The header fields sit at the same offsets in all
+    /// layouts; a derived class names only the version it accepts and the offset where the
+    /// footer address is stored, with the footer size in the four bytes after it.
+    /// </summary>
+    abstract class FrameLayout
     {
         //Hardware version classes are used to decode FrameHeader and FrameFooter information.
 
         byte[] frame;
 
         /// <summary>
+        /// The only FrameVersion value this layout accepts.
+        /// </summary>
+        protected abstract UInt16 ExpectedVersion { get; }
+
+        /// <summary>
+        /// Offset of the FooterAddr word; FooterSize follows at this offset plus 4.
+        /// </summary>
+        protected abstract int FooterLocationOffset { get; }
+
+        /// <summary>
         /// Reads the fields as the last Update left them; before any Update they are zero, so this
-        /// returns false. The version byte 0x0C is 12.
+        /// returns false.
         /// </summary>
-        public bool IsValid { get { return !(frame == null) && MagicHeader == 0xFFCEACEA && MagicFooter == 0xCEAC && FrameVersion == 0x0C; } }
+        public bool IsValid { get { return !(frame == null) && MagicHeader == 0xFFCEACEA && MagicFooter == 0xCEAC && FrameVersion == ExpectedVersion; } }
 
         //----- FrameHeader --------------
         public UInt32 MagicHeader;
@@ -41,11 +57,15 @@
         /// <summary>
         /// Only stores the array reference; no field is decoded until Update runs.
         /// </summary>
-        public unsafe FrameV12(byte[] frame)
+        protected FrameLayout(byte[] frame)
         {
             this.frame = frame;
         }
 
+        /// <summary>
+        /// Decodes the header at the offsets shared by all layouts, then the footer location at
+        /// FooterLocationOffset when the version equals ExpectedVersion, then the footer marker.
+        /// </summary>
         public void Update()
         {
             unsafe
@@ -80,22 +100,24 @@
                     Coder[5] = *((UInt32*)(frame + 40));
                     // The footer location is read only when the version matches; for any other
                     // version the address stays 0.
-                    if (FrameVersion == 0x0C)
+                    if (FrameVersion == ExpectedVersion)
                     {
-                        // 76 is the end of FooterSize (offset 72 plus 4).
-                        if (this.frame.Length < 76)
+                        // The end of FooterSize is the footer location offset plus 8. A frame of
+                        // the right version shorter than that gets zeroed footer fields and fails
+                        // IsValid.
+                        if (this.frame.Length < FooterLocationOffset + 8)
                         {
                             MagicFooter = 0;
                             FooterAddr = 0;
                             FooterSize = 0;
                             return;
                         }
-                        FooterAddr = *((UInt32*)(frame + 68));
+                        FooterAddr = *((UInt32*)(frame + FooterLocationOffset));
                         // The footer check below widens to ulong so FooterAddr + 6 cannot wrap.
                         // For example, a 100-byte frame with FooterAddr 94 reads the marker from
                         // bytes 98–99, while FooterAddr 95 fails the check and MagicFooter becomes
                         // 0.
-                        FooterSize = *((UInt32*)(frame + 72));
+                        FooterSize = *((UInt32*)(frame + FooterLocationOffset + 4));
                     }
                     else
                     {
@@ -114,91 +136,30 @@
         }
     }
     /// <summary>
+    /// Layout for version 0x0C (12); the footer location is stored at offsets 68 and 72.
+    /// </summary>
+    class FrameV12 : FrameLayout
+    {
+        protected override UInt16 ExpectedVersion { get { return 0x0C; } }
+
+        protected override int FooterLocationOffset { get { return 68; } }
+
+        public FrameV12(byte[] frame) : base(frame)
+        {
+        }
+    }
+    /// <summary>
     /// Decodes the same header as FrameV12, but accepts version 0x0D (13) and takes the footer
     /// location from offsets 76 and 80.
     /// </summary>
-    class FrameV13
+    class FrameV13 : FrameLayout
     {
-        //Hardware version classes are used to decode FrameHeader and FrameFooter information.
+        protected override UInt16 ExpectedVersion { get { return 0x0D; } }
 
-        byte[] frame;
+        protected override int FooterLocationOffset { get { return 76; } }
 
-        public bool IsValid { get { return !(frame == null) && MagicHeader == 0xFFCEACEA && MagicFooter == 0xCEAC && FrameVersion == 0x0D; } }
-
-        //----- FrameHeader --------------
-        public UInt32 MagicHeader;
-        public UInt16 FrameVersion;
-
-        //-----FrameFooter --------------
-        public UInt16 MagicFooter;
-
-        //-----FrameHeader --------------
-        public UInt32 FrameSize;
-        public UInt32 FrameNum;
-        public UInt32[] Coder = new UInt32[6];
-
-        //-----FrameFooter --------------
-        public UInt32 FooterAddr;
-        public UInt32 FooterSize;
-
-        public unsafe FrameV13(byte[] frame)
+        public FrameV13(byte[] frame) : base(frame)
         {
-            this.frame = frame;
-        }
-
-        public void Update()
-        {
-            unsafe
-            {
-                if (this.frame == null || this.frame.Length < 44)
-                {
-                    MagicHeader = 0;
-                    FrameVersion = 0;
-                    MagicFooter = 0;
-                    FooterAddr = 0;
-                    FooterSize = 0;
-                    return;
-                }
-                fixed (byte* frame = this.frame)
-                {
-                    //Decode FrameHeader
-                    MagicHeader = *((UInt32*)(frame + 0));
-                    FrameSize = *((UInt32*)(frame + 4));
-                    FrameVersion = *((UInt16*)(frame + 10));
-                    FrameNum = *((UInt32*)(frame + 16));
-                    Coder[0] = *((UInt32*)(frame + 20));
-                    Coder[1] = *((UInt32*)(frame + 24));
-                    Coder[2] = *((UInt32*)(frame + 28));
-                    Coder[3] = *((UInt32*)(frame + 32));
-                    Coder[4] = *((UInt32*)(frame + 36));
-                    Coder[5] = *((UInt32*)(frame + 40));
-                    if (FrameVersion == 0x0D)
-                    {
-                        // 84 is the end of FooterSize (offset 80 plus 4). A version-13 frame
-                        // shorter than that gets zeroed footer fields and fails IsValid.
-                        if (this.frame.Length < 84)
-                        {
-                            MagicFooter = 0;
-                            FooterAddr = 0;
-                            FooterSize = 0;
-                            return;
-                        }
-                        // Bytes 44–75 are not decoded here.
-                        FooterAddr = *((UInt32*)(frame + 76));
-                        FooterSize = *((UInt32*)(frame + 80));
-                    }
-                    else
-                    {
-                        FooterAddr = 0;
-                        FooterSize = 0;
-                    }
-                    //Decode FrameFooter
-                    if ((ulong)FooterAddr + 0x06 <= (ulong)this.frame.Length)
-                        MagicFooter = *((UInt16*)(frame + FooterAddr + 0x04));
-                    else
-                        MagicFooter = 0;
-                }
-            }
         }
     }
 }
